IR_Command silently leaves some receive pulses out of the frame when their channel is not valid for sending, so a caller waits for replies on windows that were never opened. Callers should be able to ask which of their pulses are left out, without the frame itself changing.

The loop in CreateCommand only sends a pulse when its channel is not a Wideband2 channel with a ChannelID below 1800. A pulse that fails this check is dropped without a trace: there is no else branch, and GetReceivePulses hands back the list given to the constructor, which still contains the dropped pulse. To find out that a window is not requested, a caller would have to repeat the SignalType and 1800 check itself.

I move that condition into a private helper, IsSendable, and add GetOmittedReceivePulses, which returns the pulses that fail it. The obvious alternative is to collect the dropped pulses in a field while the frame is built. That gives an empty answer until CreateCommand has run, and the field has to be cleared whenever the frame is built again. Working the answer out from m_ReceivePulses on request needs no extra state, and a caller can ask before sending. Because both places use the same helper, the frame and the answer cannot drift apart.

Take a Wideband2 pulse with ChannelID 1700 and another with ChannelID 1800. Under the present condition, the first is skipped and the second is sent, and nothing tells the caller so. With the helper the same choice is made, since the expression is carried over as it stands, but GetOmittedReceivePulses now returns a list holding only the 1700 pulse. A pulse with ID 1700 and any other signal type is still sent and is not listed.

The constructor list can be null, so the new method returns an empty list in that case, and callers can loop over the result without a check. It returns a new list, so changing the result does not alter the command's own pulses. A test should pin the boundary at 1799 and 1800 for Wideband2, a low ID on another signal type, the null list, and that the pulses reported as omitted are exactly those missing from the frame.

@@ -196,7 +196,7 @@
                         }
 
                         // Only send commands if the channel is valid.
-                        if (!(receivePulse.Channel.SignalType == SignalType.Wideband2 && receivePulse.Channel.ChannelID < 1800))
+                        if (IsSendable(receivePulse))
                         {
 
                             // UHP channels with an ID below 1800 are left out. Example: start
@@ -368,6 +368,23 @@
         }
 
         //----------------------------------------------------------
+        private static bool IsSendable(IReceivePulse receivePulse)
+        {
+            return !(receivePulse.Channel.SignalType == SignalType.Wideband2 && receivePulse.Channel.ChannelID < 1800);
+        }
+
+        //----------------------------------------------------------
+        public List<IReceivePulse> GetOmittedReceivePulses()
+        {
+            // Pulses that CreateCommand leaves out of the frame; empty if every pulse is sent.
+            List<IReceivePulse> omittedPulses = new List<IReceivePulse>();
+            if (m_ReceivePulses != null)
+                omittedPulses.AddRange(m_ReceivePulses.FindAll(pulse => !IsSendable(pulse)));
+
+            return omittedPulses;
+        }
+
+        //----------------------------------------------------------
         public List<IReceivePulse> GetReceivePulses()
         {
             // Returns the list given to the constructor, or null; once CreateCommand has run, it
